In the pedal settings dialog, picking an operation that another button already has pushes that other button onto the first unused operation in the list. The user never chose that operation, and the one just given up disappears from all three buttons. Picking the old operation again does not bring the earlier layout back. When a button takes another button's operation, the two should trade, so the layout keeps the same operations and the choice can be reversed. Duplicates already present in stored settings should be resolved on opening as they are today.

The three operation combos must always hold different operations, and today one rule enforces that. Each selection handler calls ChangeButtonOperationIfConflicts with its own combo fixed and the other two free to move. Its comment states the rule: a colliding combo goes to the lowest index not used by the other two. That guarantees distinct buttons, but takes no account of what the user had before.

An example with item indexes shows the cost. Say left holds 4, middle holds 2 and right holds 0, and the user sets left to 2. Middle now collides, and the lowest index that is neither 2 nor 0 is 1, so middle lands on 1. Operation 4, which the user had deliberately assigned, is on no button any more, and operation 1, which nobody asked for, is on the middle one.

It is also a one-way street. If the user changes their mind and puts left back to 4, nothing collides, because middle sits on 1. The handler moves nothing, and the layout ends as 4, 1, 0 instead of the original 4, 2, 0. To recover, the user has to notice that the middle button changed and remember what it used to be.

The cause is that the handler only sees the state after the change. By the time it runs, the changed combo already reports its new SelectedIndex, and the index it left is recorded nowhere. No choice of fallback index can repair that, so the form has to remember the indexes from the last settled state. I keep three integers for this, one per operation combo, starting at -1.

With the previous index at hand the natural answer is a swap. The colliding combo receives the index that the changed combo has just left. In the example, left goes from 4 to 2 and middle receives 4, giving 2, 4, 0. Setting left back to 4 collides with middle, whose replacement is now left's previous index 2, and the layout returns to 4, 2, 0. The same three operations stay assigned throughout, and the reversal needs no undo feature.

I considered rewriting ChangeButtonOperationIfConflicts itself to take the previous index. I would rather leave it alone, because it still has two jobs. It resolves duplicates found in stored settings when the dialog opens, where there is no earlier choice to hand over, and it covers any collision the swap cannot settle. So the swap lives in its own method, HandOverPreviousOperation, which runs first, and the existing rule follows it. When the swap has left three distinct indexes, the old method finds no collision and moves nothing.

HandOverPreviousOperation has to be strict about when it acts. It returns if the item counts differ, since an index means the same operation only across identical lists. It also returns if the previous index is outside the list or equals the current one. Finally, it hands the index over only if the third combo does not already hold it, otherwise it would cure one duplicate by creating another. In each of these cases the lowest-free rule applies exactly as now.

The missing-selection case is worth tracing. Suppose left has no selection, so its remembered index is -1, while middle holds 2 and right holds 0. The user picks 2 on the left. There is nothing to hand over, the swap declines, and middle goes to 1, the same result the present handler gives. I prefer that to passing -1 along, which would leave the middle button without an operation.

Setting SelectedIndex on another combo inside a handler raises that combo's own selection handler, so the calls nest. The present handlers already live with that. For the swap it matters that the previous index travels as an argument: the nested call refreshes the remembered fields, but the outer call still works with the value it was given. The nested call itself sees left at 2, middle at 4 and right at 0, finds no collision and moves nothing. I therefore see no need for a guard flag.

All three handlers need the same sequence: try the swap, apply the fallback, record the settled indexes, refresh the playback-mode controls. I put that sequence in one method, ApplyOperationChange, so the handlers only state which combo changed and which two may give way. The refresh stays last, as it is today, so it reads the final selections. The order in which each handler passes the other two combos also stays the same, which keeps the fallback's results unchanged.

Opening the dialog needs one extra step. Load calls ChangeButtonOperationIfConflicts with the right combo fixed, and after that the form has to record the indexes, because with clean stored settings no handler fires and the fields would still be -1 at the user's first choice. Duplicates resolve as before: if all three buttons are stored as 0, right keeps 0, left goes to 1 and middle goes to 2. Any handler that fires during this finds no collision, since the rule only picks an index the other two do not use.

One limit remains. If a user steps through a closed combo with the arrow keys, each intermediate item probably counts as a selection of its own, so other buttons may trade along the way. Starting from 0, 1, 2 and stepping left up to 3, middle ends on 0 and right on 1, under both the old rule and the swap. Waiting for the final choice would need a different event model, and that is a separate question.

For the rest of the program only the outcome of a collision differs: after OK, the displaced button can be saved with the traded operation instead of the first free one. The options form builds this dialog from its pedal settings and a device list, and the existing tests construct it the same way, one of them with an empty device array. None of that has to change, because the new state is private and initialised inside the form. A few comments do need attention: the overview at the top, the note on the lowest-free rule, and the one explaining why all combos share the same seven items.

A test should pin down the trade and its reversal: from 4, 2, 0, setting left to 2 gives 2, 4, 0, and setting it back to 4 gives 4, 2, 0. The same check is worth making from the middle and right combos, since each handler passes its own remembered index and a mix-up there would be easy to miss. A case that picks an unused operation should show the other two buttons staying put. A last one should open the dialog with all three stored as 0 and expect right 0, left 1 and middle 2, so the handling of stored duplicates stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a PedalSettings object supplied by the caller, together with the array of
  * detected pedal devices. On Load it fills the device combo and the three button-operation combos
- * from that data, then attaches the selection handlers. After that, every operation change removes
- * duplicate assignments among the three buttons and shows or hides the playback-mode controls. The
+ * from that data, then attaches the selection handlers. After that, every operation change keeps
+ * the three buttons distinct, by trading operations with the button whose operation was taken, and
+ * shows or hides the playback-mode controls. The
  * "installed" check box drives which controls are enabled. The settings object is written only
  * when OK is clicked, and the dialog closes through the buttons' DialogResult values.
  */
@@ -49,6 +50,13 @@
         /// Settings object that is read on Load and overwritten in buttonOK_Click.
         /// </summary>
         private readonly PedalSettings m_pedalSettings;
+        /// <summary>
+        /// Item indexes of the three operation combos as they stood once the last change was
+        /// settled; -1 until they are first recorded, or when a combo has no selection.
+        /// </summary>
+        private int _leftOperationIndex = -1;
+        private int _middleOperationIndex = -1;
+        private int _rightOperationIndex = -1;
         private ToolTip toolTip1;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetTriggerMode;
         private Infragistics.Win.Misc.UltraLabel ultraLabelPlaybackMode;
@@ -394,6 +402,41 @@
         }
 
         /// <summary>
+        /// Gives the operation that the changed combo has just left to the combo whose operation it
+        /// took, so the two buttons trade. Example: new=2, previous=4, first=2, second=0; first
+        /// becomes 4. Choosing the earlier operation again trades them back.
+        /// </summary>
+        private static void HandOverPreviousOperation(UltraComboEditor comboBoxWithNewValue, int previousIndex, UltraComboEditor comboBoxCanChange1, UltraComboEditor comboBoxCanChange2)
+        {
+            // An index means the same operation in every combo only while the lists are identical.
+            if (comboBoxWithNewValue.Items.Count != comboBoxCanChange1.Items.Count
+                || comboBoxWithNewValue.Items.Count != comboBoxCanChange2.Items.Count)
+                return;
+
+            int newIndex = comboBoxWithNewValue.SelectedIndex;
+
+            // Without a usable previous selection there is nothing to hand over.
+            if (previousIndex < 0
+                || previousIndex >= comboBoxWithNewValue.Items.Count
+                || previousIndex == newIndex)
+                return;
+
+            // The previous operation is handed over only if the third combo does not hold it,
+            // otherwise the trade would create a new duplicate.
+            if (comboBoxCanChange1.SelectedIndex == newIndex
+                && comboBoxCanChange2.SelectedIndex != previousIndex)
+            {
+                comboBoxCanChange1.SelectedIndex = previousIndex;
+            }
+            else if (comboBoxCanChange2.SelectedIndex == newIndex
+                && comboBoxCanChange1.SelectedIndex != previousIndex)
+            {
+                comboBoxCanChange2.SelectedIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
+        /// Fallback where no previous operation can be handed over, such as stored duplicates.
         /// Keeps the three buttons on distinct operations by moving whichever other combo collides
         /// with the newly chosen one onto the lowest index not used by the other two. Example:
         /// seven items, new=0, first=0, second=1; the loop skips 0 and 1 and sets first to 2.
@@ -434,24 +477,45 @@
         }
         
         /// <summary>
-        /// Each handler passes its own combo as the fixed one and lets the other two give way.
+        /// Records the current selections, so that the next change knows which operation its combo
+        /// has left.
+        /// </summary>
+        private void RememberOperationIndexes()
+        {
+            _leftOperationIndex = comboBoxLeftOperations.SelectedIndex;
+            _middleOperationIndex = comboBoxMiddleOperations.SelectedIndex;
+            _rightOperationIndex = comboBoxRightOperations.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Settles one operation change. Moving another combo raises its own handler, which updates
+        /// the remembered indexes; previousIndex is passed by value and is not affected by that.
+        /// </summary>
+        private void ApplyOperationChange(UltraComboEditor comboBoxWithNewValue, int previousIndex, UltraComboEditor comboBoxCanChange1, UltraComboEditor comboBoxCanChange2)
+        {
+            HandOverPreviousOperation(comboBoxWithNewValue, previousIndex, comboBoxCanChange1, comboBoxCanChange2);
+            ChangeButtonOperationIfConflicts(comboBoxWithNewValue, comboBoxCanChange1, comboBoxCanChange2);
+            RememberOperationIndexes();
+            HideSomeControlsForOperations();
+        }
+
+        /// <summary>
+        /// Each handler passes its own combo as the fixed one, with the index it held before, and
+        /// lets the other two give way.
         /// </summary>
         private void comboBoxLeftOperations_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ChangeButtonOperationIfConflicts(comboBoxLeftOperations, comboBoxMiddleOperations, comboBoxRightOperations);
-            HideSomeControlsForOperations();
+            ApplyOperationChange(comboBoxLeftOperations, _leftOperationIndex, comboBoxMiddleOperations, comboBoxRightOperations);
         }
 
         private void comboBoxRightOperations_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ChangeButtonOperationIfConflicts(comboBoxRightOperations, comboBoxMiddleOperations, comboBoxLeftOperations);
-            HideSomeControlsForOperations();
+            ApplyOperationChange(comboBoxRightOperations, _rightOperationIndex, comboBoxMiddleOperations, comboBoxLeftOperations);
         }
 
         private void comboBoxMiddleOperations_SelectionChanged(object sender, EventArgs e)
         {
-            ChangeButtonOperationIfConflicts(comboBoxMiddleOperations, comboBoxLeftOperations, comboBoxRightOperations);
-            HideSomeControlsForOperations();
+            ApplyOperationChange(comboBoxMiddleOperations, _middleOperationIndex, comboBoxLeftOperations, comboBoxRightOperations);
 
         }
 
@@ -501,7 +565,8 @@
 
         /// <summary>
         /// Every combo gets the same seven items in the same order, which is what lets
-        /// ChangeButtonOperationIfConflicts compare SelectedIndex values across combos.
+        /// ChangeButtonOperationIfConflicts compare SelectedIndex values across combos and
+        /// HandOverPreviousOperation pass an index from one combo to another.
         /// </summary>
         private void FillOperationsCombo(UltraComboEditor comboBoxOperations, PedalSettings.Operations selectedOperation)
         {
@@ -552,6 +617,10 @@
             // Resolves any duplicates already present in the stored settings, keeping the right
             // button's operation fixed.
             ChangeButtonOperationIfConflicts(comboBoxRightOperations, comboBoxLeftOperations, comboBoxMiddleOperations);
+
+            // Without duplicates no handler has run yet, so the starting indexes are recorded here
+            // for the user's first change.
+            RememberOperationIndexes();
             HideSomeControlsForOperations();
         }
 
